In the tutorial panel, a tap on the speech bubble acts the moment a line appears. A quick double tap can therefore skip a line the player has never read, and the tutorial exists to have those lines read.

Please let us set, per panel in the inspector, a minimum time that each line stays up before a tap on the bubble counts. While that time runs, the hand prompt should rest still, and it should start blinking once taps work. With nothing configured, everything must behave as it does today. Taps on the separate touch marker are not affected.

OnTalkClick has one condition on the tutorial side: isTutorialTalk has to be true. Nothing there asks how long the current line has been up. The second tap of a double tap lands on the bubble with the next line already in it, and it counts as a fresh click. Per the comment above the check, that click advances the lobby sequence if TutorialMgr allows it, drops or hides the character, or moves to the next line. Each of these loses the line that has just appeared.

What is missing is a start time for the line and a question asked against it. I add a public float, minTalkTime, beside the other inspector-visible fields, and a private _talkWaitStart. IsTalkWaitOver compares the time elapsed since that start with the minimum. Joining it to the isTutorialTalk condition covers the lobby and stage branches together, so neither needs its own check. A tap that comes too early is dropped and not remembered, because replaying it later would bring back the very skip I want to prevent.

The start time belongs in ShowHand. The hand is the prompt that says a tap is expected, so the moment it comes up is the moment the wait should begin. Each new line probably goes through ShowHand, and I should confirm that for both the lobby lines and the stage lines. TutorialMgr sends its lobby text through ShowLobyTextLine with a single string, so keeping the wait inside the panel also means that no caller has to pass a duration or change its signature.

For the clock I considered counting down with Time.deltaTime, as the blink in Update does. That is fine for decoration but risky for something that blocks input: if the game ever sets the time scale to zero while a line is up, the countdown stops and the player cannot tap past the line. Time.realtimeSinceStartup keeps running in that case. The cost is that time spent with the app in the background may count towards the wait, which is harmless here.

Ignoring taps while the hand blinks would send the wrong signal, so Update only runs the blink once the wait is over. Hiding the hand during the wait is the other choice, but something would then have to switch it back on later, and that could bring it back after other code has deliberately hidden it. Holding the sprite still never touches the active state. ShowHand puts the hand on IMG_NAME_HAND_A_0 and sets aniFrame to 1, so the first swap after the wait goes to the other frame and is visible. Starting from 0 would assign the same sprite again and delay the cue by another interval.

Take minTalkTime at 0.5 and a line that appears at 10.0 seconds. Under the present condition a tap at 10.2 goes straight into the branches. Under the new one the elapsed 0.2 is below 0.5 and nothing happens, while a tap at 10.6 has 0.6 behind it and is handled normally. With _handAniTimer at its initial 0.3, the first swap comes a little after 10.8, since the blink timer only starts to build up when the wait ends.

The default has to leave existing panels alone. With minTalkTime at 0, the elapsed time is never below the minimum, so IsTalkWaitOver is true even within the frame in which the line appears. The block in ShowHand that rests the sprite is then skipped, Update blinks as before, and the click condition reduces to isTutorialTalk. A negative value typed in the inspector behaves the same way, so it needs no clamp. The header comment says that Update swaps the sprite while the bubble is shown, which stops being true when a wait is set, so I correct it.

A test should pin the default first: with 0, a click right after a line appears still advances. With a positive minimum, a click before it has passed must leave the tutorial where it is, and one after it must advance exactly once. A second line shown straight after that click must start its own full wait. It is also worth checking that the hand stays on one sprite during the wait, and that the wait still ends with the time scale at zero.

@@ -4,7 +4,8 @@
  * the child objects each time it opens. In lobby tutorial mode at step 0, Show also starts the
  * lobby sequence. TutorialMgr decides what is shown next; this panel calls its NextTalk, EndTalk
  * and NextLobyTutorialStep from clicks and at the end of animations. Update swaps the hand sprite
- * while the bubble is shown, and board dimming is skipped in lobby mode.
+ * while the bubble is shown and the minimum talk time has passed, and board dimming is skipped in
+ * lobby mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,15 @@
 	/// </summary>
 	float _handAniTimer = 0.3f;
 
+	/// <summary>
+	/// Seconds a line stays up before a click on the bubble counts. 0 lets clicks act at once.
+	/// </summary>
+	public float minTalkTime = 0f;
+	/// <summary>
+	/// Real time at which the hand prompt of the current line was shown.
+	/// </summary>
+	float _talkWaitStart = 0;
+
 
 	protected override void Awake()
 	{
@@ -145,7 +155,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(this._isShowHandAni == true)
+		// The hand rests until the bubble accepts clicks, so the blink tells the player when to tap.
+		if(this._isShowHandAni == true && this.IsTalkWaitOver())
 		{
 			// Once more than 0.3 seconds have built up, the sprite flips and the timer restarts.
 			// aniFrame goes 0, 1, 0, so the hand alternates between its two HandA frames.
@@ -263,6 +274,24 @@
 	{
 		imgHand.gameObject.SetActive(true);
 		this._isShowHandAni = true;
+		this._talkWaitStart = Time.realtimeSinceStartup;
+
+		if(this.IsTalkWaitOver() == false)
+		{
+			// Rest on the first frame during the wait. aniFrame is set to 1 so that the first swap
+			// after the wait shows the other frame.
+			this.imgHand.spriteName = IMG_NAME_HAND_A_0;
+			this.aniFrame = 1;
+		}
+	}
+
+	/// <summary>
+	/// True once the current line has been up for minTalkTime. Real time is used, so a time scale
+	/// of 0 cannot keep the bubble locked.
+	/// </summary>
+	bool IsTalkWaitOver()
+	{
+		return Time.realtimeSinceStartup - this._talkWaitStart >= this.minTalkTime;
 	}
 
 
@@ -453,8 +482,9 @@
 		// Talk clicks act only while a tutorial talk is running. The branches are tried in order.
 		// In lobby mode the click advances if TutorialMgr allows it. On stage 1 the first click
 		// drops the character in. A line that should hide the character hides it. Any other click
-		// moves to the next line.
-		if(this.tutorialMgr.isTutorialTalk)
+		// moves to the next line. A click that comes before minTalkTime has passed is dropped, so a
+		// double tap does not skip a line that has just appeared.
+		if(this.tutorialMgr.isTutorialTalk && this.IsTalkWaitOver())
 		{
 			if(this.tutorialMgr.lobyTutorialMode)
 			{
